The chart tooltips give the vertical and horizontal range but never mention that a middle click on a chart changes its vertical scale. A click in the top quarter steps the scale up, the middle half fits it to the data, and the bottom quarter steps it down. Nothing in the interface reveals this. The CPU, I/O, disk and network tooltips should describe the click when it applies, so the feature can be found.

PanelMouseUp already implements the middle-click scale control. It acts only in extended mode with charts shown, with no modifier keys held, and only on a chart that is not log-scaled. It splits the panel height into quarters: with y below h / 4 it raises ScaleIndex, with y at or above h * 3 / 4 it lowers it, and in between it calls FitChartScale. SetChartTooltip builds text from the chart's name, its vertical range with the scale-mode suffix from SclMode, and the sLen span line. That text is the only per-chart help, and it says nothing about the click.

The natural place for the hint is inside SetChartTooltip. It already rebuilds every chart tooltip after each scale change, because SetChartScale ends with a call to it. I will add a local helper next to SclMode and GetPerfInfo, with the same shape as SclMode: it takes the chart and returns null when nothing should be appended. A log-scaled chart returns null because PanelMouseUp returns early for it. A linear chart gets two lines naming the three zones. Appending null to a string adds nothing, so log tooltips stay exactly as they are. The CPU text and the I/O, disk and network texts each gain the hint after sLen. The physical-memory and commit texts are left alone because their range is a fixed 0 ～ 100 %, and advertising a rescale there would be misleading.

I considered showing the hint only when bExtendActive is true, since the click does nothing outside extended mode. Switching extended mode probably does not rebuild the tooltips in every path, though, so a hint gated on it could go stale. Instead the text itself says it applies in extended mode (拡張表示時). That makes the text correct regardless of when the tooltip was last built. The zone wording describes the upper limit rising or falling rather than "zoom". Raising ScaleIndex picks a larger top value from ScaleValue or ScaleValueCpu, which widens the range.

Take an example. Suppose the I/O chart is linear and the global mode is Auto. Today its tooltip reads "入出力（上:入力+他、下:出力）", then "縦 0 ～ " with the ScaleTxt entry and "（自動）", then the 横 line, and stops there. With the change the same three lines are followed by "中クリック（拡張表示時）" and a full-width-space-indented line with the three zones. If the disk chart is log-scaled, its tooltip is unchanged, ending with the 対数 range and the 横 line, because the helper returns null. The comment over the I/O block lists what follows the range, so it needs to mention the span line and the hint.

A test should check three things. First, a linear CPU or I/O tooltip ends with the hint after the 横 line. Second, a log-scaled chart's text is unchanged. Third, the memory and commit texts never contain it. Paths that clear tooltips when charts are hidden are unaffected, since they return before any text is built.

@@ -72,12 +72,22 @@
                     MsgBoxA.MBox("GetPerformanceInfo(): " + W32.sLastWin32Error());
             }
 
+            // Returns the middle-click hint for a linear-scaled chart, or null for a log-scaled
+            // one, which PanelMouseUp ignores. The text names extended mode instead of reading
+            // bExtendActive, so it stays right when the mode changes without a tooltip rebuild.
+            string ClickHint(StripChartEx cht)
+            {
+                if (cht.ScaleLog) return null;
+                return "\r\n中クリック（拡張表示時）\r\n" +
+                    "\u3000上部:縦軸上限↑ 中央:データに合わせる 下部:縦軸上限↓";
+            }
+
             // sLen is the horizontal-span line appended to every tooltip, and it is derived from
             // the CPU chart's width.
             sLen = "\r\n横 " + ChartTimeString(chartCpu.cWidth, true);
             // The range text uses the same ScaleIndex that selects from ScaleValueCpu, so
             // ScaleTxtCpu and ScaleValueCpu must stay index-aligned.
-            sCpu = "CPU（上:User、下:Kernel）\r\n縦 0 ～ " + StripChartEx.ScaleTxtCpu[chartCpu.ScaleIndex] + sLen;
+            sCpu = "CPU（上:User、下:Kernel）\r\n縦 0 ～ " + StripChartEx.ScaleTxtCpu[chartCpu.ScaleIndex] + sLen + ClickHint(chartCpu);
             if (bCreated && oSysState.pnCpu.Visible) TipA.SetTooltip(oSysState.pnCpu, sCpu);
             // In system-state mode every right-hand chart gets its text. In main-form mode only
             // the branch matching chartRight runs, so sRight ends up holding the text for the
@@ -100,24 +110,25 @@
             if (bCreated || chartRight == chartIo)
             {
                 // The range text is either a log range in powers of ten from ScaleLogMin to
-                // ScaleLogMax, or 0 up to ScaleTxt[ScaleIndex], followed by the scale-mode suffix.
+                // ScaleLogMax, or 0 up to ScaleTxt[ScaleIndex], followed by the scale-mode suffix,
+                // the span line and, for linear scales, the middle-click hint.
                 sRight = "入出力（上:入力+他、下:出力）\r\n縦 " +
                     (chartIo.ScaleLog ? $"対数 10E{chartIo.ScaleLogMin} ～ 10E{chartIo.ScaleLogMax} B/s" :
-                        "0 ～ " + StripChartEx.ScaleTxt[chartIo.ScaleIndex]) + SclMode(chartIo) + sLen;
+                        "0 ～ " + StripChartEx.ScaleTxt[chartIo.ScaleIndex]) + SclMode(chartIo) + sLen + ClickHint(chartIo);
                 if (bCreated && oSysState.pnIo.Visible) TipA.SetTooltip(oSysState.pnIo, sRight);
             }
             if (bCreated || chartRight == chartDisk)
             {
                 sRight = "ディスク（上:読、下:書）\r\n縦 " +
                     (chartDisk.ScaleLog ? $"対数 10E{chartDisk.ScaleLogMin} ～ 10E{chartDisk.ScaleLogMax} B/s" :
-                        "0 ～ " + StripChartEx.ScaleTxt[chartDisk.ScaleIndex]) + SclMode(chartDisk) + sLen;
+                        "0 ～ " + StripChartEx.ScaleTxt[chartDisk.ScaleIndex]) + SclMode(chartDisk) + sLen + ClickHint(chartDisk);
                 if (bCreated && oSysState.pnDisk.Visible) TipA.SetTooltip(oSysState.pnDisk, sRight);
             }
             if (bCreated || chartRight == chartNet)
             {
                 sRight = "ネット（上:受信、下:送信）\r\n縦 " +
                     (chartNet.ScaleLog ? $"対数 10E{chartNet.ScaleLogMin} ～ 10E{chartNet.ScaleLogMax} B/s" :
-                        "0 ～ " + StripChartEx.ScaleTxt[chartNet.ScaleIndex]) + SclMode(chartNet) + sLen;
+                        "0 ～ " + StripChartEx.ScaleTxt[chartNet.ScaleIndex]) + SclMode(chartNet) + sLen + ClickHint(chartNet);
                 if (bCreated && oSysState.pnNet.Visible) TipA.SetTooltip(oSysState.pnNet, sRight);
             }
             // In main-form mode pnRight gets the last sRight. If chartRight matched none of the
